Equip state is wrong for a wearable slot with nothing in it. A fashion, wings or mount variant whose config id is still 0 counts as equipped whenever the main character's id for that slot is also 0, and the item holding that variant counts as equipped too. The player could then see something marked as worn while wearing nothing. An empty slot should equip nothing, at variant level and at item level alike. Equip results for any slot that holds a real id, and for item types with no slot, must stay as they are.

Equip state here is a comparison of ids. A FashionTimer picks a slot on the main character from its type, reads Fashion, Wings or Mount from mInfo, and reports equipped when that number equals its configId. FashionItem repeats the same choice of slot and asks InId whether any of its variants carries the number. Neither asks first whether the slot holds anything at all.

That matters because 0 plays two parts. configId is a plain int with no initialiser, so it is 0 until somebody assigns it. The slot id is most likely 0 when nothing is worn: FashionPreview starts its three ids at 0, and the manager copies mInfo.Fashion straight into fashionId, so both sides share one meaning for the number. I infer that meaning rather than read it from a stated rule, so it is worth confirming against the character info messages. Given that, an unfilled variant and an empty slot are equal, and equality is all the present check wants.

Take a FashionTimer of type FASHION with configId 0 while mInfo.Fashion is 0. Today the first branch runs, 0 == 0 holds, and IsEquip returns true, so a variant that names no real item is reported as worn by a character wearing nothing. Under the new check the worn id comes back as 0, it equals NothingWornId, and the result is false before configId is even compared.

The item level fails in the same manner. Take a MOUNTS item with two variants, ids 0 and 301. With Mount at 0, InId(0) finds the first variant and the item says it is equipped; afterwards the worn id is recognised as empty and the item says it is not. With Mount at 301 the item is equipped both before and after, because 301 is not the empty id and InId finds the second variant. By the rule in the header, a series is equipped when any of its items is, so one such item is enough to mislead the whole series, and correcting the item corrects that as well.

The manager builds these objects field by field, creating an item and then filling in values such as timer.configId from the definition, so a variant that has no id yet is a state the model permits. I can't say from this code how often one survives to the screen. The panel does branch on both fashionTimer.IsEquip and series.isEquip, though, so a wrong answer would probably show up as a wrong marker or a wrong choice of button.

The narrowest fix would be an extra comparison in each of the three branches, in both classes. That makes six conditions that must all agree, on top of a slot mapping already written out twice. The fault exists in two places precisely because the mapping does, so I prefer to state it once. GetWornId takes an item type and returns the id worn in the matching slot, and both getters then apply the same two-part test: the slot is not empty, and the id matches.

I also considered making InId reject 0 itself. It would repair the item but not the variant, which never goes through InId. It would also change a public method that the panel calls with a remembered variant's configId to see whether the selected item contains it. That is a question about membership, not about what is worn, and its answer should not shift here. So InId stays a plain scan, and its comment now tells callers that an empty slot's id has to be ruled out beforehand.

Another tempting route is to let the item ask each variant for its own IsEquip and drop the mapping from the item altogether. That would switch the decision from the item's type to each variant's type. Both are separately assigned public fields, and I would have to check that every place that builds them keeps the two in step. Passing the item's own type to GetWornId avoids the question and leaves the item deciding by the field it uses now.

The mapping itself must come through intact. AIRCRAFT and WING both read Wings, FASHION reads Fashion and MOUNTS reads Mount. Any other type has no slot and today yields false; GetWornId returns NothingWornId for it, which the callers of the helper turn into false again. For a non-zero id the new condition reduces to the old equality, so an AIRCRAFT variant with configId 205 and Wings at 205 is still equipped, and with Wings at 206 it still is not.

GetWornId lives on FashionTimer as a static method, next to the constant, since the variant is the level at which an id is compared and the item already depends on that class. Its return type is int, which fits because all three slot values are already handed to InId as an int. FashionPreview takes its starting values from the same constant. The numbers there remain 0, so nothing that reads a fresh preview notices, but the meaning of that 0 is now stated in one place.

The comments need to follow. The header says a variant is equipped when its config id matches the character's current id, which would no longer be the full rule, so it gains the empty slot. The text about Aircraft and wing sharing a slot moves to GetWornId, where that choice is now made, and IsEquip describes the comparison and its exception.

A test should set the three ids on the main character and cover each slot type at both levels: slot 0 with config id 0 gives false, a matching non-zero id gives true, and a different non-zero id gives false. An item mixing an unfilled variant with a real one deserves its own case, checked with the slot empty and with the real id worn. Two more are worth pinning: a type without a slot stays false even when its configId is 0, and InId(0) still returns true for an item holding such a variant, so that nobody later moves the rule into the scan unawares.

@@ -1,7 +1,8 @@
 /*
  * Models wearable appearance items in three levels: a series groups items, and each item groups
  * timed variants, one per config id. Equip and lock state roll upward. A variant is equipped when
- * its config id matches the main character's current fashion, wings or mount id. An item is
+ * its config id matches the main character's current fashion, wings or mount id. A slot whose id
+ * is 0 is empty and equips nothing. An item is
  * equipped when any of its variants is, and a series when any of its items is. An item counts as
  * locked only when every variant is locked, and a series only when every item is. Items sort by
  * weight and series by slot index.
@@ -27,43 +28,45 @@
 
         public string itemDesc;
         public string itemAddDesc;
+        /// <summary>
+        /// Id of a slot on the main character in which nothing is worn.
+        /// </summary>
+        public const int NothingWornId = 0;
         public int configId;
         public string itemName;
         public bool isLock;
         private long timer;
         public long countTimer;
         /// <summary>
-        /// Picks which equipped slot on the main character to compare by item type. Aircraft and
-        /// wing both use the Wings slot, and any other type returns false.
+        /// Config id worn in the main character's slot for an item type. Aircraft and wing both
+        /// use the Wings slot, and any other type gives NothingWornId.
+        /// </summary>
+        public static int GetWornId(Item_MainType type)
+        {
+            if (type == Item_MainType.FASHION)
+            {
+                return MainCharacterBase.instance.mInfo.Fashion;
+            }
+            if (type == Item_MainType.AIRCRAFT || type == Item_MainType.WING)
+            {
+                return MainCharacterBase.instance.mInfo.Wings;
+            }
+            if (type == Item_MainType.MOUNTS)
+            {
+                return MainCharacterBase.instance.mInfo.Mount;
+            }
+            return NothingWornId;
+        }
+        /// <summary>
+        /// True when this variant's config id is the one worn in its slot. An empty slot equips
+        /// nothing, so a variant whose config id is still 0 never counts as equipped.
         /// </summary>
         public bool IsEquip
         {
             get
             {
-                bool isEquip = false;
-                if (type == Item_MainType.FASHION)
-                {
-                    if (MainCharacterBase.instance.mInfo.Fashion == configId)
-                    {
-                        isEquip = true;
-                    }
-                }
-                else if (type == Item_MainType.AIRCRAFT 
-                    || type == Item_MainType.WING)
-                {
-                    if (MainCharacterBase.instance.mInfo.Wings == configId)
-                    {
-                        isEquip = true;
-                    }
-                }
-                else if (type == Item_MainType.MOUNTS)
-                {
-                    if (MainCharacterBase.instance.mInfo.Mount == configId)
-                    {
-                        isEquip = true;
-                    }
-                }
-                return isEquip;
+                int wornId = GetWornId(type);
+                return wornId != NothingWornId && wornId == configId;
             }
         }
         /// <summary>
@@ -141,30 +144,8 @@
         {
             get
             {
-                bool isEquip = false;
-                if (type == Item_MainType.FASHION)
-                {
-                    if (InId(MainCharacterBase.instance.mInfo.Fashion))
-                    {
-                        isEquip = true;
-                    }
-                }
-                else if (type == Item_MainType.AIRCRAFT
-                    || type == Item_MainType.WING)
-                {
-                    if (InId(MainCharacterBase.instance.mInfo.Wings))
-                    {
-                        isEquip = true;
-                    }
-                }
-                else if (type == Item_MainType.MOUNTS)
-                {
-                    if (InId(MainCharacterBase.instance.mInfo.Mount))
-                    {
-                        isEquip = true;
-                    }
-                }
-                return isEquip;
+                int wornId = FashionTimer.GetWornId(type);
+                return wornId != FashionTimer.NothingWornId && InId(wornId);
             }
         }
 
@@ -192,7 +173,8 @@
 
         /// <summary>
         /// Linear scan over the variants' config ids. Equip checks use it to see whether a given id
-        /// belongs to this item.
+        /// belongs to this item. The match is plain, so a caller asking about a worn id has to rule
+        /// out an empty slot first.
         /// </summary>
         public bool InId(int id)
         {
@@ -273,12 +255,12 @@
         }
     }
     /// <summary>
-    /// Holds the fashion, mount and wings ids to preview, each starting at 0.
+    /// Holds the fashion, mount and wings ids to preview, each starting as an empty slot.
     /// </summary>
     public class FashionPreview
     {
-        public int fashionId=0;
-        public int mountId=0;
-        public int wingsId=0;
+        public int fashionId = FashionTimer.NothingWornId;
+        public int mountId = FashionTimer.NothingWornId;
+        public int wingsId = FashionTimer.NothingWornId;
     }
 }
